A reward row that fails while being set up or torn down leaves the level-up rewards list in a bad state. If a row's setup throws, its clone stays active in the scene and nothing can remove it later. If a row's teardown throws, the remaining rows survive and the list keeps rows already destroyed, so later attempts to clear or rebuild it can fail too. A failed row should leave no object behind, and clearing should always remove every row. Setup errors must still reach the caller; teardown errors should be logged instead of thrown.

The view relies on rewardEntryList as the only record from which it destroys its clones. That works only if two things hold: every clone that outlives AddEntry is in the list, and nothing in the list has already been destroyed. The present code keeps both when all goes well and loses each of them when a row throws at the wrong moment.

The first gap is in AddEntry. The clone is switched on, its LevelUpRewardEntryView is fetched, Init runs on it, and only afterwards is it added to rewardEntryList. If Init throws, the method ends with an active object known only to a local variable. No later ClearEntryList can find it, so it lives until something else, probably a scene change, removes it.

The second gap is in ClearEntryList. The loop calls Dispose on a row, detaches it, schedules its destruction and moves on, and the list is emptied only after the whole loop. An exception from one Dispose skips the detach and Destroy for that row, skips every row after it, and skips the final Clear. The list then still names rows destroyed earlier in the same pass alongside rows that are very much alive.

The second case repeats itself. Take rows A, B and C where B's Dispose throws. Today A is detached and destroyed, B and C stay, and the list still holds all three. On the next clear the loop starts at A again, whose object is gone by then. Either its Dispose fails or reading its transform raises a MissingReferenceException, so the loop probably never gets as far as B or C. Init clears before it builds, so the next level-up would stop there without showing any rewards. LevelUpPopup calls both Init and Dispose on this view, so both of its paths run into the same stuck list.

With the new lines the same pass goes differently. A leaves the list and is destroyed. B leaves the list, its exception is logged, and it is detached and destroyed all the same. C follows, the list ends empty, and the next Init starts clean. For setup, take three items where the second row's Init throws. Today the list holds one row and a second, unrecorded clone stays active; afterwards the list still holds one row, the second clone is scheduled for destruction, and the same exception carries on to the caller.

I considered simply adding the row to the list before calling Init. That would let a later clear find it, but until then a half-initialised row would sit in the list, and UpdateView would presumably refresh it with the others. Destroying the clone at the point of failure is more direct, and the list keeps a simple meaning: rows whose Init succeeded. A bare throw passes the original exception on with its stack trace, because a reward that cannot be shown is a real fault and the popup should keep hearing about it exactly as it does now.

Teardown deserves the opposite treatment. When a row is going away, its failure to dispose is worth reporting, yet it is no reason to keep the other rows or to block the next set of rewards. So the exception goes to Debug.LogException, with the row as context, and the detach and Destroy run regardless. It also matters in the setup failure path, where Dispose runs on a row that never finished Init and may well object; if that second exception escaped, it would replace the one that explains the problem. The visible difference for callers is that a row's Dispose failure now appears in the log and no longer comes out of ClearEntryList, or out of Init and Dispose on this view.

Both paths need the same steps, so they share one private method, DestroyEntry. It keeps the present sequence of Dispose, then detach, then Destroy, along with the reason for detaching first. In ClearEntryList I take each row off the front of the list before tearing it down, which keeps the first-to-last order. Taking rows from the back would avoid shifting elements, but it would reverse the teardown order for no gain on a list this short. It also means that if the detach itself ever threw, the row concerned would already be out of the list and the next clear would carry on with the ones after it.

Some behaviour I leave alone on purpose. If a row fails partway through Init, the rows built before it stay in the list, as they do today, and the next clear or Init removes them. I do not skip the bad row and carry on, since that would quietly show an incomplete set of rewards. The comments need to follow: the header's claim that the list holds every clone needs qualifying, and the field is the right place to state what it guarantees.

A test should pin down both failures. With a row whose Init throws, the exception should reach the caller of AddEntry and, after a frame, no clone of that row should remain. With three rows whose middle one throws on Dispose, ClearEntryList should return normally, log one exception and leave none of the three alive after a frame, and a following Init should show only its own rows. A plain clear with no failures should still dispose the rows in order, once each.

@@ -3,7 +3,9 @@
  * shows a label when the soft currency cap rises. Init hides the template, clears rows left from
  * earlier calls, then adds one row per item in list order. UpdateView refreshes every row and
  * repositions the layout. Dispose and ClearEntryList tear the rows down. rewardEntryList holds
- * every clone, and it is the only record used to destroy them.
+ * every clone whose Init succeeded, and it is the only record used to destroy them later. A clone
+ * whose Init throws is destroyed at once and the exception goes on to the caller. A row whose
+ * Dispose throws is logged and still destroyed, so clearing always removes every row.
  */
 using Core;
 using Talrora.DataModel;
@@ -28,6 +30,8 @@
 
         #endregion
        
+        // Live rows in display order. A row goes in once its Init has succeeded and comes out
+        // before it is torn down, so the list never holds a row this class has destroyed.
         private List<LevelUpRewardEntryView> rewardEntryList = new List<LevelUpRewardEntryView>();
 
         public void Init(List<LevelUpPopup.LevelUpItemVO> itemDefList)
@@ -40,7 +44,7 @@
             }
 
             // Clearing first means a repeated Init replaces the rows rather than appending to
-            // them.
+            // them. That includes rows left by an earlier Init that stopped at a failing row.
             ClearEntryList();
 
             for(int i = 0; i < itemDefList.Count; i++)
@@ -73,7 +77,17 @@
             itemObject.SetActive(true);
 
             LevelUpRewardEntryView levelUpRewardEntryView = itemObject.GetComponent<LevelUpRewardEntryView>();
-            levelUpRewardEntryView.Init(itemVO);
+            try
+            {
+                levelUpRewardEntryView.Init(itemVO);
+            }
+            catch
+            {
+                // The clone is not in rewardEntryList yet, so no later clear could find it. It has
+                // to be destroyed here, before the caller sees the exception.
+                DestroyEntry(levelUpRewardEntryView);
+                throw;
+            }
 
             rewardEntryList.Add(levelUpRewardEntryView);
 
@@ -89,17 +103,35 @@
         {
             if (rewardEntryList != null)
             {
-                for (int i = 0; i < rewardEntryList.Count; i++)
+                // Each row leaves the list before its teardown, so an interrupted clear can be
+                // picked up again without meeting a destroyed row.
+                while (rewardEntryList.Count > 0)
                 {
-                    LevelUpRewardEntryView levelUpRewardEntryView = rewardEntryList[i];
-                    levelUpRewardEntryView.Dispose();
-                    // Destroy only takes effect at the end of the frame, so detaching first takes
-                    // the row out of the layout's children at once.
-                    levelUpRewardEntryView.transform.SetParent(null);
-                    Destroy(levelUpRewardEntryView.gameObject);
+                    LevelUpRewardEntryView levelUpRewardEntryView = rewardEntryList[0];
+                    rewardEntryList.RemoveAt(0);
+                    DestroyEntry(levelUpRewardEntryView);
                 }
-                rewardEntryList.Clear();
             }
+        }
+
+        // Disposes one row and destroys its object, even when the row's own Dispose fails.
+        private void DestroyEntry(LevelUpRewardEntryView levelUpRewardEntryView)
+        {
+            try
+            {
+                levelUpRewardEntryView.Dispose();
+            }
+            catch (System.Exception exception)
+            {
+                // Logged rather than rethrown: one bad row must not keep the others alive or hide
+                // the Init exception that led here.
+                Debug.LogException(exception, levelUpRewardEntryView);
+            }
+
+            // Destroy only takes effect at the end of the frame, so detaching first takes
+            // the row out of the layout's children at once.
+            levelUpRewardEntryView.transform.SetParent(null);
+            Destroy(levelUpRewardEntryView.gameObject);
         }
     }
 }
